Resolving an equipped cape renderer back to its original prefab renderer is all-or-nothing today. Below the attachment, every level must keep its name and its position among same-named siblings, and the renderer must sit at the same ordinal among its type. If anything renames, reorders or adds children or renderers in the live hierarchy after it is instantiated, resolution throws. That happens even when the live renderer still plainly uses the prefab's own mesh. Callers should be able to opt in to a more forgiving match. Current callers must behave exactly as they do now.

Resolve works in three stages after it finds the attachment. It picks the one direct child of the prefab root whose name equals the attachment name with "(Clone)" stripped. It walks the live path downward by name and same-name ordinal. It picks the renderer component of the same runtime type at the same ordinal, and then checks vertex and submesh counts. Every mismatch becomes an exception: "Original cape renderer path not found: " plus the child name, or "Original cape geometry does not match the equipped renderer: " plus the live name.

The walk is deliberately strict, and it should stay that way by default. It also means any structural drift below the attachment is fatal. Take a live hierarchy attach_skin(Clone)/Rig/CapeMesh where CapeMesh was renamed CapeMesh_lod0 after instantiation. The prefab side is attach_skin/Rig/CapeMesh. Today the walk reaches Rig, looks for a child named CapeMesh_lod0, finds none, and throws "Original cape renderer path not found: CapeMesh_lod0". The ordinal rules give the same result when an extra same-named sibling is inserted ahead of the real one. In that case the walk lands on nothing and throws, or, where the prefab has more same-named children, on the wrong child, which the component stage or geometry check rejects.

There is a stronger signal the code already half relies on. A renderer instantiated from a prefab keeps referencing the prefab's mesh asset. MeshOf already returns that asset for both skinned renderers and MeshFilter ones. Under the matched attachment, the original renderer is usually the only renderer of that exact runtime type that holds the same mesh instance. That identity survives renaming and reordering. A name-based walk cannot survive either.

I do not want to make this the default. The current callers pass three arguments and rely on today's exceptions. One existing test takes a fault switch and asserts that Resolve throws, and a forgiving default could quietly turn such faults into successes. So Resolve gains an optional parameter, matchBySharedMesh, which defaults to false. The three-argument calls compile unchanged and behave exactly as before.

With the flag set, the fallback runs where the strict match gives up. The first place is inside the walk, when no mirror child has the expected name and ordinal. The second is at the geometry check, which covers both a null component match and a component whose counts differ, likely picked by a shifted ordinal. Both places call one private helper, ByMeshIdentity, with the live renderer and the attachment mirror. I store that mirror in attachmentMirror before the walk, because the walk overwrites mirror as it descends and may leave it partway down. The fallback has to search the whole attachment subtree, not just the last level reached.

The helper uses GetComponentsInChildren with includeInactive set to true. Prefab children may be inactive, and the root's own renderers must count too. It keeps only renderers whose GetType equals the live renderer's type and whose MeshOf is the same instance as the live mesh. It follows the file's existing stance on ambiguity. A second candidate throws instead of being guessed at, as the attachment scan does for two same-named children, and no candidate throws as well. A match is the same mesh object, so the vertex and submesh comparison would pass trivially. Returning it directly skips nothing meaningful.

I keep the attachment-level lookup strict even with the flag on. The attachment name comes from how the equipment system instantiates prefab children. Failing there more likely means the wrong prefab than drift, and searching the entire prefab by mesh could bind to an unrelated attachment that reuses the same mesh. The fallback is confined to the matched attachment for the same reason.

There are edge cases to keep honest. If the live renderer has no mesh, or its mesh has been swapped for a runtime copy, identity cannot match. The helper then throws. When the live mesh is missing I reuse the existing geometry message, so that case reads the same as today. A swapped mesh gives a distinct "not found by mesh" message. Two renderers under the attachment sharing one mesh asset, for example duplicated LOD objects, give an ambiguity error. Picking one would be a guess. With the flag off, none of these paths can run. Apart from storing attachmentMirror, every line before the two fallback points is untouched, so today's results and messages stay as they are.

Only comments need updating. The header describes each failure as a thrown exception, and that stays true, but it should mention the opt-in retry. The comment above Resolve should say what the flag does and that it defaults to off. The remark that a null original fails at the geometry check remains accurate, because that check still decides. It just has a second outcome when the flag is set.

Tests should cover several cases. A renamed live child with the flag off still throws "Original cape renderer path not found". The same setup with the flag on returns the prefab renderer whose mesh is the live mesh. With the flag on, two renderers under the prefab attachment sharing that mesh produce the ambiguity exception. A live renderer whose mesh was replaced with a fresh Mesh throws even with the flag set. The existing fault cases should keep passing unchanged because they use the three-argument form.

@@ -4,7 +4,9 @@
  * choosing at each level the mirror child with the same name and the same position among
  * same-named siblings. Next it picks the renderer component of the same type at the same ordinal.
  * Finally it compares mesh vertex and submesh counts through MeshOf. Each failure throws an
- * exception with a message instead of returning null.
+ * exception with a message instead of returning null. When the caller opts in, a failed path,
+ * component or geometry match is retried once by mesh identity under the matched attachment,
+ * and that retry still throws when no single renderer qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,10 @@
 
         // The renderer path from the equipped attachment to the live renderer,
         // matched by name + same-name ordinal among siblings -- never by index.
-        internal static Renderer Resolve(Renderer live, List<GameObject> attachments, GameObject prefab)
+        // matchBySharedMesh is off by default. When set, a live hierarchy that no longer mirrors
+        // the prefab below the attachment (renamed, reordered or extra children or renderers) is
+        // resolved through the renderer that shares the live mesh asset instead of failing.
+        internal static Renderer Resolve(Renderer live, List<GameObject> attachments, GameObject prefab, bool matchBySharedMesh = false)
         {
             if (!prefab) throw new Exception("Original cape item prefab is unavailable.");
             Transform attachment = null;
@@ -63,6 +68,9 @@
                 if (child.name == name) { if (mirror) throw new Exception("Ambiguous original cape attachment: " + name); mirror = child; }
             }
             if (!mirror) throw new Exception("Original cape attachment not found: " + name);
+            // Kept for the mesh-identity fallback, which searches the whole attachment subtree
+            // even after the walk below has moved mirror further down.
+            var attachmentMirror = mirror;
 
             var path = new List<Transform>();
             // The path runs from the renderer up to, but not including, the attachment. The loop
@@ -91,7 +99,11 @@
                     // same-named child is taken.
                     if (ordinal-- == 0) { next = child; break; }
                 }
-                if (!next) throw new Exception("Original cape renderer path not found: " + childName);
+                if (!next)
+                {
+                    if (matchBySharedMesh) return ByMeshIdentity(live, attachmentMirror);
+                    throw new Exception("Original cape renderer path not found: " + childName);
+                }
                 mirror = next;
             }
 
@@ -113,8 +125,33 @@
             var originalMesh = MeshOf(original);
             // A null original also fails here, because MeshOf(null) returns null.
             if (!reference || !originalMesh || reference.vertexCount != originalMesh.vertexCount || reference.subMeshCount != originalMesh.subMeshCount)
+            {
+                // A missing or mismatched ordinal match may come from extra or reordered
+                // renderers on the live object; the fallback looks past ordinals entirely.
+                if (matchBySharedMesh) return ByMeshIdentity(live, attachmentMirror);
                 throw new Exception("Original cape geometry does not match the equipped renderer: " + live.name);
+            }
             return original;
+        }
+
+        // Fallback for live hierarchies that drifted from the prefab: the single renderer under
+        // the original attachment (inactive objects included) with exactly the live renderer's
+        // runtime type that holds the very same mesh asset. Sharing the mesh instance implies
+        // matching vertex and submesh counts. Zero or several candidates are rejected rather
+        // than guessed between.
+        static Renderer ByMeshIdentity(Renderer live, Transform root)
+        {
+            var mesh = MeshOf(live);
+            if (!mesh) throw new Exception("Original cape geometry does not match the equipped renderer: " + live.name);
+            Renderer found = null;
+            foreach (var component in root.GetComponentsInChildren<Renderer>(true))
+            {
+                if (component.GetType() != live.GetType() || MeshOf(component) != mesh) continue;
+                if (found) throw new Exception("Ambiguous original cape renderer for mesh: " + mesh.name);
+                found = component;
+            }
+            if (!found) throw new Exception("Original cape renderer not found by mesh: " + live.name);
+            return found;
         }
     }
 }
